The scan and scan-profile tests in the ribbon command tests spell out the same scanner steps again and again: pointing the folder scanner at fresh pages, waiting for a scan to finish, opening a job with the scanner's settings ready, and saving a profile under a new name. The copies already differ in small ways, so a change to how a scan is set up or awaited has to be made in several places. Each step should be stated once and shared, with every existing check, wait condition and order of clicks kept, and the existing shared helpers still usable as they are.

The scan tests all rest on a few steps that are written out where they are needed. ScanFolder sets FolderScan_FolderPath to the result of PagesFolder(pages), clicks, and pumps until CurrentScanMode is ScanMode.None and the page count fits. The test that goes on to Rescan and StopScan cannot use ScanFolder for those parts, because it clicks something else or expects something other than a fixed number of new pages, so it repeats the folder assignment twice and the wait three times.

The cause is that ScanFolder bundles three things: loading the scanner, clicking, and waiting for a particular page count. Only the whole bundle is reusable. Anyone who needs just the first or the last part has to copy it, and has to hold a scanManager local to do so. In the Rescan test that local exists only to serve these copies; once they are gone, nothing else in the touched lines needs it.

The profile tests show the same pattern. Both open a job with a batch, take the settings from ReserveFolderScan().EScanSettingsManager and call Settle before the first click. One of them explains why Settle is there and the other does not, so a reader of the second could take the call for a leftover and drop it. Saving a profile is also written in two ways: one test fills textBoxName and sets DialogResult.OK inline, while the other uses AnswerName for the same kind of dialog.

I split ScanFolder along its natural seams. FillFolderScanner does the loading and PumpScanEnd does the waiting, and ScanFolder becomes those two around its click. The count before the scan is still read after the folder is set and before the click, so the baseline it compares with is taken at the same moment as now. Its signature and default argument stay, because sibling tests call it as ScanFolder(2), and those calls must keep meaning a Scan All of two new pages.

PumpScanEnd takes the expected outcome as an optional condition. Two of the waits in the long test combine the idle scan mode with something else, a page count of 5 or a changed OutputFileName, while the wait after StopScan checks the scan mode alone. With the optional parameter the last case reads simply PumpScanEnd(), and I avoid passing a condition that is always true just to satisfy a signature. The scan mode is tested first and the outcome only when no scan runs, which is the order the current && expressions already have.

I considered stretching ScanFolder instead, with an extra parameter for the expected page count or a flag for rescans. That would fit badly: Rescan leaves the count at 5 and is recognised by a new image file, and the stop case deliberately accepts a range. A helper with switches for each of these would hide what each test is checking. Keeping the click and the expected outcome in the test, and sharing only the mechanical parts, leaves the tests readable as a sequence of user actions.

As a concrete case, take a batch that holds 3 pages and a call of ScanFolder(2). Under the present lines before is 3, and the pump ends when no scan runs and PageCount is 5. Under the new lines before is also 3, and PumpScanEnd receives the condition PageCount == before + pages, so it waits for 5 as well. If the scan ended with 4 pages, both forms would keep pumping and then fail through Pump rather than go on quietly.

The stop case works out the same way. The folder gets 40 pages, Scan All and StopScan are clicked, and the wait finishes as soon as the scan mode is None. In PumpScanEnd the condition is null, so result == null makes the second half true and only the scan mode counts. The assertion that follows still accepts 5 to 44 pages, which fails if all 40 arrive on top of the 5 already there. Waiting for a particular count here would be wrong, since nobody can say how many pages get in before the stop.

There is one small difference in how the folder is assigned. The Rescan and stop steps currently use the manager from GetInstance directly, while FillFolderScanner goes through ReserveFolderScan each time. ScanFolder has already reserved the scanner earlier in that test, and by its use across the tests ReserveFolderScan is probably meant to be harmless when the scanner is already held. Going through it also means that a test which fills the scanner first cannot forget the reservation. The settings object is still obtained before PagesFolder creates the files, as ScanFolder does now.

For the profile tests, OpenJobWithFolderScanner returns the settings after opening the job, reserving the scanner and settling, and carries the explanation of Settle with it. SaveProfileUnderNewName takes the ribbon item and a prefix, answers the dialog through AnswerName and returns the name it made up. The ribbon item stays a parameter because the tests save through different commands, SaveScanProfileAs and SaveScanProfileAsButton, and folding them into one would lose coverage of a command.

In the profile bar test the random names for the gray and color profiles used to be drawn together before any click; now each is drawn when its profile is saved. Since both come from NewName with different prefixes, nothing depends on the moment. The order of clicks remains grayscale, save, color, save, so the second profile is still the one the combo must show, and picking gray still has to bring Grayscale back.

No new test case is called for, because the behaviour under test does not move; the existing assertions are what pin it down. The ones to watch are the count of 5 after the typed folder and again after Rescan, the 5 to 44 range after the stop, and the profile name equal to CurrentScanProfileName. The new helpers stay private, as only these tests need them. Other test files call helpers such as ScanFolder unqualified, so they probably share this class, and I still have to check that none of them already declares one of the new names.

@@ -217,16 +217,52 @@
 	/// <summary>Scans a folder of TIFF pages with the ribbon's Scan All (or Scan One) through the folder scanner.</summary>
 	internal void ScanFolder(int pages, EclipseRibbonItemID scan = EclipseRibbonItemID.ScanAll)
 	{
-		EclipseScanManager scanManager = ReserveFolderScan();
-		// Points the folder scanner at a new folder, so exactly the pages made for this call are
-		// scanned.
-		scanManager.EScanSettingsManager.SetValue(ScanSettingsID.FolderScan_FolderPath, PagesFolder(pages));
+		FillFolderScanner(pages);
 		// Needs a current batch: with none, reading PageCount throws.
 		int before = Jobs.CurrentBatch.PageCount;
 		Click(scan);
 		// Waits for the scan to end and for exactly this many new pages. For example, 3 pages
 		// before and pages = 2 means waiting for 5.
-		Pump(() => scanManager.CurrentScanMode == ScanMode.None && Jobs.CurrentBatch.PageCount == before + pages);
+		PumpScanEnd(() => Jobs.CurrentBatch.PageCount == before + pages);
+	}
+
+	/// <summary>
+	/// Points the reserved folder scanner at a new folder, so exactly the pages made for this call
+	/// are scanned by the next scan command.
+	/// </summary>
+	void FillFolderScanner(int pages)
+	{
+		ReserveFolderScan().EScanSettingsManager.SetValue(ScanSettingsID.FolderScan_FolderPath, PagesFolder(pages));
+	}
+
+	/// <summary>
+	/// Waits until no scan runs and, when a result is given, until that holds too.
+	/// </summary>
+	static void PumpScanEnd(Func<bool> result = null)
+	{
+		EclipseScanManager scanManager = EclipseScanManager.GetInstance();
+		Pump(() => scanManager.CurrentScanMode == ScanMode.None && (result == null || result()));
+	}
+
+	/// <summary>
+	/// A new open job with an open batch, and the folder scanner reserved. Returns the scanner's
+	/// settings, which are the ones the ribbon's setting commands change.
+	/// </summary>
+	EScanSettingsManager OpenJobWithFolderScanner()
+	{
+		OpenJobWithBatch();
+		EScanSettingsManager settings = ReserveFolderScan().EScanSettingsManager;
+		// Settle lets the ribbon pick up the reserved scanner's settings before the first click.
+		Settle();
+		return settings;
+	}
+
+	/// <summary>Saves the scan settings as a new profile with the given command and returns its name.</summary>
+	string SaveProfileUnderNewName(EclipseRibbonItemID save, string prefix)
+	{
+		string name = NewName(prefix);
+		ClickAnswering(save, dialog => AnswerName(dialog, name));
+		return name;
 	}
 
 	/// <summary>A folder of TIFF pages.</summary>
@@ -349,7 +385,6 @@
 		// Three pages scanned into a new batch make a single document.
 		Assert.Equal(1, Jobs.CurrentBatch.DocumentCount);
 		// Scan all from a folder set in the folder scanner's dialog, which Scan Settings opens.
-		EclipseScanManager scanManager = EclipseScanManager.GetInstance();
 		string folder = PagesFolder(2);
 		// Because ScanFolder reserved the folder scanner, Scan Settings opens FolderScanDialog,
 		// the type name Answering returns.
@@ -363,19 +398,19 @@
 		}));
 		Click(EclipseRibbonItemID.ScanAll);
 		// The 3 pages scanned before plus the 2 from the typed folder make 5.
-		Pump(() => scanManager.CurrentScanMode == ScanMode.None && Jobs.CurrentBatch.PageCount == 5);
+		PumpScanEnd(() => Jobs.CurrentBatch.PageCount == 5);
 		// Rescan puts the folder's page in place of the current page's sheet.
 		var page = Jobs.CurrentPage;
 		string image = page.OutputFileName;
-		scanManager.EScanSettingsManager.SetValue(ScanSettingsID.FolderScan_FolderPath, PagesFolder(1));
+		FillFolderScanner(1);
 		Click(EclipseRibbonItemID.Rescan);
-		Pump(() => scanManager.CurrentScanMode == ScanMode.None && page.OutputFileName != image);
+		PumpScanEnd(() => page.OutputFileName != image);
 		Assert.Equal(5, Jobs.CurrentBatch.PageCount);
 		// Stop ends a running scan before the feeder is empty.
-		scanManager.EScanSettingsManager.SetValue(ScanSettingsID.FolderScan_FolderPath, PagesFolder(40));
+		FillFolderScanner(40);
 		Click(EclipseRibbonItemID.ScanAll);
 		Click(EclipseRibbonItemID.StopScan);
-		Pump(() => scanManager.CurrentScanMode == ScanMode.None);
+		PumpScanEnd();
 		// The upper bound 44 is one below 5 + 40 = 45, so the assertion fails if Stop let the
 		// whole folder in; the lower bound 5 allows Stop before any page arrives.
 		Assert.InRange(Jobs.CurrentBatch.PageCount, 5, 44);
@@ -384,12 +419,7 @@
 	[Fact]
 	public void ScanSettingsSeparationAndProfileCommandsSetTheScanSettings()
 	{
-		OpenJobWithBatch();
-		// With the folder scanner reserved, these settings are the ones the ribbon's setting
-		// commands change.
-		EScanSettingsManager settings = ReserveFolderScan().EScanSettingsManager;
-		// Settle lets the ribbon pick up the reserved scanner's settings before the first click.
-		Settle();
+		EScanSettingsManager settings = OpenJobWithFolderScanner();
 		Click(EclipseRibbonItemID.ScanSettingsColorModeGrayscale);
 		// GetValue returns an object, so it is compared through ToString.
 		Assert.Equal("Grayscale", settings.GetValue(ScanSettingsID.OutputColorMode).ToString());
@@ -404,12 +434,7 @@
 		// Two clicks leave the value as it was, so the command toggles Code 39 in the barcode
 		// types.
 		Assert.Equal(types, settings.GetValue(ScanSettingsID.BarcodeTypes));
-		string name = NewName("Profile");
-		ClickAnswering(EclipseRibbonItemID.SaveScanProfileAs, dialog =>
-		{
-			Find(dialog, "textBoxName").Text = name;
-			dialog.DialogResult = DialogResult.OK;
-		});
+		string name = SaveProfileUnderNewName(EclipseRibbonItemID.SaveScanProfileAs, "Profile");
 		// Saving under a new name makes that profile the current one.
 		Assert.Equal(name, settings.CurrentScanProfileName);
 	}
@@ -417,16 +442,13 @@
 	[Fact]
 	public void ScanProfileBarSavesAndRenamesProfilesAndItsBoxListsAndLoadsThem()
 	{
-		OpenJobWithBatch();
-		EScanSettingsManager settings = ReserveFolderScan().EScanSettingsManager;
-		Settle();
+		EScanSettingsManager settings = OpenJobWithFolderScanner();
 		// The two profiles differ only in color mode, so the color mode shows which one was
 		// loaded.
-		string gray = NewName("Gray"), color = NewName("Color");
 		Click(EclipseRibbonItemID.ScanSettingsColorModeGrayscale);
-		ClickAnswering(EclipseRibbonItemID.SaveScanProfileAsButton, dialog => AnswerName(dialog, gray));
+		string gray = SaveProfileUnderNewName(EclipseRibbonItemID.SaveScanProfileAsButton, "Gray");
 		Click(EclipseRibbonItemID.ScanSettingsColorModeColor);
-		ClickAnswering(EclipseRibbonItemID.SaveScanProfileAsButton, dialog => AnswerName(dialog, color));
+		string color = SaveProfileUnderNewName(EclipseRibbonItemID.SaveScanProfileAsButton, "Color");
 		Assert.Equal("FolderScan", Form.GetText(EclipseRibbonItemID.BarStaticItemExpressScanProfile));
 		// The profile combo shows the profile saved last.
 		Assert.Equal(color, Form.GetValue(EclipseRibbonItemID.ScanProfileCombo));
